The flag test checks that out-of-range values passed to OnFlag are ignored, but it does so while every flag is already on. Wrongly setting A, B or C would change nothing visible, so that check cannot fail. It should be able to.

At the end of FlagsOnOffSetAndGetAll, the test calls f.SetFlag(true) and asserts that Max reads false. It then calls f.OnFlag((Switch)32) and f.OnFlag((Switch)(-1)) and asserts that GetFlag returns false for both values. The comment says OnFlag ignores these values, yet nothing checks the real flags afterwards. Even if something did, A, B and C are all true already, so a stray set would leave them as they were.

This matters for a bit set indexed by an enum. In C#, a shift by 32 on an int is masked to a shift by 0, so an OnFlag that only shifts 1 by the value would land (Switch)32 on A's bit. With every flag on, that wrongly set bit is hidden. With every flag off, it shows: today GetFlags would still read { true, true, true }, while in an all-off state it would read { true, false, false } and the test would fail as it should.

I keep both halves of what the test already means. The GetFlag checks on 32 and -1 stay in the all-on state, because that is where a GetFlag that wraps or ignores the size would wrongly read true. Then I clear every flag with SetFlag(false), call OnFlag with both out-of-range values, and assert that GetFlags is still { false, false, false }. The GetFlag checks are repeated there, so that no earlier assertion is dropped. A second Flag instance would also work, but staying with f keeps the earlier on/off steps and this one in a single sequence, as the test is written.

Nothing outside the test changes. The "throw nothing" claim still holds because the OnFlag calls run without any catch. Max is left alone, since nothing here establishes what OnFlag does with it. The comments are reworded so the first paragraph covers reading while all flags are on and the second covers ignoring while all flags are off.

@@ -166,10 +166,17 @@
         // Max lies outside the set, so it reads false even when every flag is on.
         Assert.False(f.GetFlag(Switch.Max));
 
-        // Out-of-range values such as 32 and -1 are ignored by OnFlag, read false from GetFlag and
-        // throw nothing.
+        // Out-of-range values such as 32 and -1 read false from GetFlag even while every flag is
+        // on; a shift by 32 would otherwise wrap around onto A's bit.
+        Assert.False(f.GetFlag((Switch)32));
+        Assert.False(f.GetFlag((Switch)(-1)));
+
+        // OnFlag ignores them and throws nothing. Every flag is cleared first, so a value that
+        // wrapped onto A, B or C would show up in GetFlags.
+        f.SetFlag(false);
         f.OnFlag((Switch)32);
         f.OnFlag((Switch)(-1));
+        Assert.Equal(new[] { false, false, false }, f.GetFlags());
         Assert.False(f.GetFlag((Switch)32));
         Assert.False(f.GetFlag((Switch)(-1)));
     }
